Exporting a notch changes the notch. To give the connecting seam the right end for a fabric group, the export overwrites the last point of the notch's own line and leaves it that way. A later export of the same notch for a group without an endpoint entry then ends the seam wherever the previous export left it, and anything else reading the shapes sees the moved point.

Exporting should leave the notch's points as drawn, so the result depends only on the notch and the group. Paths from the first export of an untouched notch must stay exactly as today.

The notch export turns the first line of a notch into a connecting seam whose far end depends on the fabric group. It picks an index from the fabric infos, then uses that index into PreEndpnts for a hidden path and into Endpnts for a visible one. The selection is sound. The trouble is how the chosen end reaches the converter: the code calls RemoveLast on the Points of the line inside notch.Shapes, adds a new MyuPoint, and then converts the line.

Nothing puts the old point back. After the visible path is converted, the line in the notch ends at the Endpnts entry for whichever group was exported last. The drawn end is gone, and so are its Num and Type, because the replacement is built with both set to 0. The existing comment even says that the change stays in notch.Shapes after enumeration, so this is known behaviour, but it is a poor property for something called Export.

It matters because both replacements are conditional. The first happens only when pointIndex is below notch.PreEndpnts.Count, the second only when it is below notch.Endpnts.Count. When the index is past the end of a list, the line is converted with whatever end it has at that moment. On a fresh notch that is the drawn end. On a notch that has already been exported, it is a leftover from another group.

A concrete case: the line runs from (0,0) to (10,0), PreEndpnts holds only (10,2) and Endpnts holds only (10,3). Exporting with index 0 gives a hidden path ending at (10,2) and a visible one ending at (10,3), which is right. Exporting the same notch next with index 1 finds no entry in either list, so today both paths end at (10,3). Had index 1 come first, both would have ended at (10,0). With the new code index 1 gives (10,0) in either order, and index 0 still gives (10,2) and (10,3).

This is not a far-fetched sequence. The caller passes pos.FabricID together with a notch, so the same notch is probably exported once for each placed position of a part. The order of those positions should not have any influence on geometry.

The most obvious cure is to convert a copy of the line. I decide against it because a MyuLine may well carry more than its points, and the converter may read any of it. A copy made here would have to list every such member and be kept in step whenever the class grows. A forgotten member would quietly alter the seam, which is a worse fault than the one I am fixing. Swapping the end on the real line and putting it back uses only what the code already does to Points, plus reading the last element.

The other alternative is to restore the point once the whole sequence has been walked. That leaves the notch altered while the consumer holds a yielded path, and it relies on the consumer finishing or disposing the enumerator. I prefer to do the swap, the conversion and the restoration inside one ordinary method, ToConnectPath, that returns before anything is yielded. The notch is then in its drawn state every time control goes back to the consumer, even if the consumer stops after the first path. A finally block does the restoring, so an exception from the conversion does not leave the line bent either.

Restoring between the two conversions has one consequence that I have to handle deliberately. Today the visible path can inherit the end set for the hidden one. Take PreEndpnts with (10,2) and (20,2), Endpnts with only (10,3), and index 1. The hidden path ends at (20,2), the second replacement is skipped because 1 is not below 1, and the visible path ends at (20,2) as well. If I simply restored the line and applied the Endpnts rule alone, the visible path would jump back to (10,0).

Whether that inheritance was intended is hard to say, but it is what a first export produces, and it is reasonable: both seam copies meet at the one end known for that group. So I keep it as an explicit rule. The visible path takes the Endpnts entry when there is one, otherwise the PreEndpnts entry, otherwise the drawn end. With the values above, both paths still end at (20,2). I also put the rule in the summary, because at present it only follows from the order of two mutations.

The empty Endpnts case needs the same care. The first block is skipped entirely when notch.Endpnts.Count is 0, and the second replacement is guarded by the same test, so the line goes through with its drawn end even if PreEndpnts has entries. The fallback must not reach PreEndpnts in that situation, so ToConnectPath checks for an empty Endpnts before anything else and converts the line as it stands. For a notch with no Endpnts and a PreEndpnts entry of (10,2), the seam ends at (10,0) before and after.

Lines that do not convert keep their treatment. If the hidden conversion returns null, the loop skips the second block and the next line becomes the candidate; the null comes straight out of ToConnectPath, so that check works unchanged. The difference is that the rejected line no longer keeps a foreign end point. A line with no points at all is a corner case: I note beforehand whether there was a last point, and add one back only if there was. Otherwise the line would come out one point longer than it went in. Whatever RemoveLast does on an empty list today, it still does, because it is called in the same state.

Putting the point back right after conversion assumes that the returned PlottingPath does not go on reading the line's Points. The present code already depends on that for the hidden path, since the same line gets a different end as soon as the next path is requested; a consumer that collects the paths would otherwise see both copies with the same end. I also assume that the converter does not itself add or remove points on the line, which is probably true but worth a glance. The swap is still a brief write to shared data, so exporting one notch from two threads at once remains unsafe, as it is now.

The one thing callers can notice, apart from repeated exports becoming consistent, is that notch.Shapes keeps its drawn end afterwards. It still has to be checked that no later step reads the shapes and counts on finding the moved end there. I doubt it, since that value depends on which group happened to come last. The header comment and the summary need new wording too, because the header speaks of changes to notch points as part of enumeration.

A test should build one notch with the values above and export it for index 0, then index 1, then index 0 again, comparing each result with that of a fresh notch. It should check after every single yielded path that the line's last point is still (10,0) with its own Num and Type. Further cases worth pinning are the shorter Endpnts list, where both paths end at the PreEndpnts entry, the empty Endpnts list, where the drawn end is used, and an enumeration abandoned after the hidden path.

@@ -1,9 +1,10 @@
 /*
  * Turns the stitch, notch and drill shapes of a part into PlottingPath objects by passing each
  * line or ellipse through ToPlottingPath and then setting the path type and seam, view and plot
- * flags. Every overload is a lazy iterator, so no conversion, and no change to notch points,
- * happens until the result is enumerated. The notch overload reads partFabricInfos to pick which
- * entry of the notch's PreEndpnts and Endpnts lists to use.
+ * flags. Every overload is a lazy iterator, so no conversion happens until the result is
+ * enumerated. The notch overload reads partFabricInfos to pick which entry of the notch's
+ * PreEndpnts and Endpnts lists to use. That point is swapped in only while a line is being
+ * converted, so the notch has its own points back before a path is handed out.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Yields at most two paths for the first convertible line: a hidden, non-plotted seam path
         /// ending at PreEndpnts[pointIndex], then a visible seam path ending at
-        /// Endpnts[pointIndex]. Later lines and all ellipses follow as ordinary polylines.
+        /// Endpnts[pointIndex], or at the pre-endpoint when Endpnts has no such entry. Later lines
+        /// and all ellipses follow as ordinary polylines. The notch keeps its own points, so the
+        /// same notch can be exported for several groups in any order.
         /// </summary>
         public static IEnumerable<PlottingPath> Export(int groupID, MyuNotch notch)
         {
@@ -65,24 +68,7 @@
                 // as a seam in the second block, just with its points left as they are.
                 if (myuShape is MyuLine && isConnectLine && notch.Endpnts.Count != 0)
                 {
-                    if (pointIndex < notch.PreEndpnts.Count)
-                    {
-                        MyuPoint pt = new MyuPoint
-                        {
-                            Num = 0,
-                            Type = 0,
-                            X = notch.PreEndpnts[pointIndex].X,
-                            Y = notch.PreEndpnts[pointIndex].Y
-                        };
-                        // The last point of the notch's own line is replaced in place, so the
-                        // change stays in notch.Shapes after enumeration.
-                        if (myuShape is MyuLine)
-                        {
-                            (myuShape as MyuLine).Points.RemoveLast();
-                            (myuShape as MyuLine).Points.Add(pt);
-                        }
-                    }
-                    PlottingPath plottingPath = MyuToPlotting.ToPlottingPath(myuShape as MyuLine);
+                    PlottingPath plottingPath = ToConnectPath(myuShape as MyuLine, notch, pointIndex, true);
                     if (plottingPath == null)
                     {
                         // Skips the second block too, so isConnectLine stays true and the next
@@ -98,25 +84,11 @@
                 }
                 if (myuShape is MyuLine)
                 {
-                    // The same line's last point is replaced again, this time by
-                    // Endpnts[pointIndex]. For example, with pointIndex 1 the pre-endpoint path is
-                    // yielded first, and only then is the end swapped to Endpnts[1].
-                    if (isConnectLine && notch.Endpnts.Count != 0 && pointIndex < notch.Endpnts.Count)
-                    {
-                        MyuPoint endPt = new MyuPoint
-                        {
-                            Num = 0,
-                            Type = 0,
-                            X = notch.Endpnts[pointIndex].X,
-                            Y = notch.Endpnts[pointIndex].Y
-                        };
-                        if (myuShape is MyuLine)
-                        {
-                            (myuShape as MyuLine).Points.RemoveLast();
-                            (myuShape as MyuLine).Points.Add(endPt);
-                        }
-                    }
-                    PlottingPath linePath = MyuToPlotting.ToPlottingPath(myuShape as MyuLine);
+                    // Only the connect line gets another end; every later line is converted with
+                    // the points it was drawn with.
+                    PlottingPath linePath = isConnectLine
+                        ? ToConnectPath(myuShape as MyuLine, notch, pointIndex, false)
+                        : ToPlottingPath(myuShape as MyuLine);
                     if (linePath == null)
                     {
                         continue;
@@ -136,6 +108,46 @@
                     PlottingPath ellipsePath = MyuToPlotting.ToPlottingPath(myuShape as MyuEllipse);
                     ellipsePath.PlottingPathType = PathType.PolyLine;
                     yield return ellipsePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the connect line as if it ended at PreEndpnts[pointIndex] (isPreEnd) or at
+        /// Endpnts[pointIndex], falling back to the pre-endpoint and then to the drawn end. The
+        /// line has its drawn end back when this returns or throws.
+        /// </summary>
+        private static PlottingPath ToConnectPath(
+          MyuLine line, MyuNotch notch, int pointIndex, bool isPreEnd)
+        {
+            bool useEndpnt = !isPreEnd && pointIndex < notch.Endpnts.Count;
+            // Without any Endpnts the drawn end is kept, even if PreEndpnts has entries.
+            if (notch.Endpnts.Count == 0 || (!useEndpnt && pointIndex >= notch.PreEndpnts.Count))
+            {
+                return ToPlottingPath(line);
+            }
+            MyuPoint connectEnd = new MyuPoint
+            {
+                Num = 0,
+                Type = 0,
+                X = useEndpnt ? notch.Endpnts[pointIndex].X : notch.PreEndpnts[pointIndex].X,
+                Y = useEndpnt ? notch.Endpnts[pointIndex].Y : notch.PreEndpnts[pointIndex].Y
+            };
+            // A line without points has no end to give back and must come out empty again.
+            bool hasDrawnEnd = line.Points.Any();
+            MyuPoint drawnEnd = line.Points.LastOrDefault();
+            line.Points.RemoveLast();
+            line.Points.Add(connectEnd);
+            try
+            {
+                return ToPlottingPath(line);
+            }
+            finally
+            {
+                line.Points.RemoveLast();
+                if (hasDrawnEnd)
+                {
+                    line.Points.Add(drawnEnd);
                 }
             }
         }
